Payment codes are hard to read once they reach a log line. Printing one of these values gives a bare member name with no number, or a bare number when no member matches, and never says which kind of code it is. Several kinds share numbers, and three of them have a member called Unknown with different values. Support needs one consistent, readable text for any protocol, message, decision, transaction or media code, showing its kind, name and number, and marking values that were never set or are not recognised. Existing values and behaviour must stay as they are.

These enumerations are the vocabulary of the payment traffic, so their values are what anyone wants to see when a transaction goes wrong. Today the only text they offer is what the platform gives every enum: ToString returns the member name when the number matches a member, and the plain number when it does not. That is poor material for diagnosis, because each of the two forms drops something the reader needs.

When the number matches, the number itself is lost. The other side of the link presumably deals in integers, so somebody comparing a log with captured traffic has to open the source to learn that Void is 9. When the number does not match, the name is lost and nothing says so: the log holds a digit or two that could be an amount, a count or a code.

The kind of code is missing in both forms, and here that matters more than usual, because the numbering overlaps. 206 and 207 are decisions, Declined and CommError, and they are also message codes, MsrKeyExchange and MsrManualAuth. The number 9 is Void as a transaction and Debit as a media type. Names collide too: Unknown is 0 as a protocol, -2 as a message and 99 as a media type, so a line saying only Unknown can mean three different things.

There is also the unset case. No decision is 0, and the media numbering starts at 2, so a field of either type that nobody assigns holds a number without a member. It prints as 0, exactly like a zero that really arrives from outside. The protocol enum behaves differently, since its 0 is the member Unknown. I want the text to make these situations recognisable without anyone having to remember which enum has a zero.

So I add one public static class, PaymentCodeLogText, with a ToLogText extension method for each of the five enums. All of them go through one private method that builds label=name(number). The label is a short word: protocol, message, decision, transaction or media. When Enum.GetName finds no member, the name becomes unset for 0 and undefined for anything else, and the number is always printed.

Take a decision of 206. Printed as it stands it reads Declined, and a message code of 206 reads MsrKeyExchange, with nothing to show that the same integer is behind both. With the new method the first reads decision=Declined(206) and the second message=MsrKeyExchange(206). A search for the number finds both, and the label separates them.

Now take a media value of 1, which the present comment says maps to no media type. ToString gives just 1. The new text is media=undefined(1), which says at once that a value arrived that this code has no name for. A media value of 0 gives media=unset(0) and a decision of 0 gives decision=unset(0), while a protocol of 0 still resolves to its member and gives protocol=Unknown(0).

I consider a single extension on the Enum base type and decide against it. It would be shorter, but it would attach itself to every enum in any code that imports this namespace, including ones whose underlying type is not int, and it would have no natural label to print. Five small typed methods keep the reach to the codes that need it. I also prefer a fixed label to the type name, since a log search then does not depend on what a type happens to be called.

Renaming or renumbering members to remove the collisions is out of the question. The numbers are compared and possibly stored as integers, and they are most likely dictated by the systems on the other end. Elsewhere in the program a request type is compared with the Void transaction member, and a conversion helper takes the transaction enum as a parameter, so both names and types have to stay put. An extension method leaves all of that alone, and ToString keeps returning what it returns now.

The word unset needs some care, because a zero that really is received looks the same as a field never filled in. The integer alone cannot tell them apart, so the comment on the private method says that 0 is normally an unassigned field, and the number stays in the text so nobody is misled about the value. Negative codes such as Dummy need no special treatment beyond formatting with the invariant culture, which keeps the minus sign the same on every server and is why the globalization namespace is imported.

The method should also be safe to call from an error path. Enum.GetName returns null rather than throwing for a number it does not know, and passing an int suits these enums because none of them declares another underlying type. A diagnostic helper that fails on the very value being diagnosed would be worse than a bare digit, so that property matters to me more than saving a lookup by name.

I also put the overlaps into the comments on the enums themselves. Someone about to log one of these values starts from the type, and a short remark there on which numbers or names are shared explains why the plain value is not enough and points to the helper. The transaction enum has no summary at all, so it gets one saying what it lists. The opening comment describes only enumerations, so it has to mention the new class as well.

A test should pin the exact text for one defined member of each enum, with decision=Declined(206) and message=MsrKeyExchange(206) side by side because that pair is the point of the exercise. It should then cover the three Unknown members, media 0 and 1 for the two markers, and Dummy as message=Dummy(-1) under a culture with an unusual negative sign. Existing log statements do not change by themselves; each has to call ToLogText to benefit, and whether another extension of that name is already in scope at those places still has to be checked.

@@ -2,8 +2,10 @@
  * Enumerations that classify point-of-sale payment traffic: the message protocol, numeric message
  * and transaction codes, approval outcomes and card or media kinds. Most values are set
  * explicitly, so renumbering a member changes the integer stored or compared for it.
+ * PaymentCodeLogText, after the enumerations, renders any of these codes for log lines.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using WelsaLor;
 using System.Xml.Serialization;
@@ -14,6 +16,10 @@
 	/// Members take implicit values 0 to 5, so Unknown is 0 and is the default for an unset field
 	/// of this type.
 	/// </summary>
+	/// <remarks>
+	/// Unknown is also a member of PosMessageType (-2) and PositouchMediaType (99), so the bare name
+	/// is ambiguous in a log. Use <see cref="PaymentCodeLogText"/> there.
+	/// </remarks>
 	[Serializable]
 	public enum MessageProtocolType
 	{
@@ -29,6 +35,10 @@
 	/// Codes fall in bands of hundreds (1-2, 101-113, 201-211, 301, 401-402, 501-506, 551-552,
 	/// 601-603, 700, 800, 999), with Dummy and Unknown negative so they sit outside every band.
 	/// </summary>
+	/// <remarks>
+	/// 206 (MsrKeyExchange) and 207 (MsrManualAuth) are also PositouchDecision codes. Use
+	/// <see cref="PaymentCodeLogText"/> in logs to keep the two apart.
+	/// </remarks>
 	public enum PosMessageType
 	{
 		Inquiry = 1,
@@ -79,6 +89,10 @@
 	/// <summary>
 	/// No member is 0, so default(PositouchDecision) matches none of these outcomes.
 	/// </summary>
+	/// <remarks>
+	/// 206 (Declined) and 207 (CommError) are also PosMessageType codes. Use
+	/// <see cref="PaymentCodeLogText"/> in logs to keep the two apart.
+	/// </remarks>
 	public enum PositouchDecision
 	{
 		Approved = 250,
@@ -86,6 +100,13 @@
 		CommError = 207,
 	}
 
+	/// <summary>
+	/// Lists the transaction codes. No member is 0.
+	/// </summary>
+	/// <remarks>
+	/// 4, 8, 9, 10, 20, 50 and 60 are also PositouchMediaType codes. Use
+	/// <see cref="PaymentCodeLogText"/> in logs to keep the two apart.
+	/// </remarks>
 	public enum PositouchTransType
 	{
 		Authorize = 4,
@@ -109,6 +130,10 @@
 	/// <summary>
 	/// Numbering starts at 2, so 0 and 1 map to no media type.
 	/// </summary>
+	/// <remarks>
+	/// Several numbers are also PositouchTransType codes: 9 is Debit here and Void there. Use
+	/// <see cref="PaymentCodeLogText"/> in logs to keep the two apart.
+	/// </remarks>
 	public enum PositouchMediaType
 	{
 		Amex = 2,
@@ -126,4 +151,50 @@
 		Outback = 70,
 		Unknown = 99
 	}
+
+	/// <summary>
+	/// Renders the codes above for log lines as label=name(number), for example
+	/// decision=Declined(206). The label separates enumerations that share a number or a name.
+	/// </summary>
+	public static class PaymentCodeLogText
+	{
+		public static string ToLogText(this MessageProtocolType code)
+		{
+			return Describe("protocol", typeof(MessageProtocolType), (int)code);
+		}
+
+		public static string ToLogText(this PosMessageType code)
+		{
+			return Describe("message", typeof(PosMessageType), (int)code);
+		}
+
+		public static string ToLogText(this PositouchDecision code)
+		{
+			return Describe("decision", typeof(PositouchDecision), (int)code);
+		}
+
+		public static string ToLogText(this PositouchTransType code)
+		{
+			return Describe("transaction", typeof(PositouchTransType), (int)code);
+		}
+
+		public static string ToLogText(this PositouchMediaType code)
+		{
+			return Describe("media", typeof(PositouchMediaType), (int)code);
+		}
+
+		/// <summary>
+		/// A number without a member is shown as undefined, or as unset when it is 0, which is
+		/// normally a field that was never assigned.
+		/// </summary>
+		private static string Describe(string label, Type codeType, int number)
+		{
+			string name = Enum.GetName(codeType, number);
+			if (name == null)
+			{
+				name = number == 0 ? "unset" : "undefined";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}={1}({2})", label, name, number);
+		}
+	}
 }
